When setPM3_MK5 gets an EnvCmdType that has no product-model command code, it still builds a PM command and sends it. The command goes out with an empty code and an empty value, rcv_flag is set and the method returns true. The caller is told the setting went out when nothing meaningful was addressed, and the controller receives a malformed command. Such a type should be refused instead: nothing is sent, rcv_flag is cleared and the result is false, the same as when the controller is not in CEDIA mode. Every supported type must behave exactly as it does today.

Once the CEDIA mode check passes, setPM3_MK5 resolves the EnvCmdType twice. The first switch maps every listed type to the CmdParam_PM member of the same name. Its default branch sets param1 to null and breaks. The comment above that branch states the consequence outright: the method still fills ctrlCmd, sends it and returns true. The second switch does the same for the value. Its default also yields null, with a comment saying this matches the null param1.

So an unlisted type does not stop anything. ctrlCmd.cmd becomes PM, and param1 and param2 are both null. b_set is true and the default profile applies: zero data transmissions, a receive length of 0 and TIME_OUT_6000_MS. LANCtrl.ParamNum is set to 1, SendCommand runs, rcv_flag becomes true and the method returns true. Two things are wrong with that. A PM command with no sub-code and a parameter count of 1 is not a valid product-model command, so it should never reach the wire. And the true result tells the caller the setting was written.

The callers in the picture-settings check and write paths store the result in a local called result and use it to judge whether the send worked. A true for a type the method cannot handle is therefore a false success, not a harmless no-op. The enum probably covers command families beyond the product-model set, since this method is only one of several per-model senders. A mismatch between the model and the type passed in is therefore a realistic way to end up in the default branch.

My fix is to end the method in the first switch's default branch. It clears rcv_flag and returns false before param2 is looked up and before ctrlCmd is touched. This mirrors the existing non-CEDIA exit exactly: nothing is sent, rcv_flag is false and the result is false. Callers already handle a false from the mode path, so they need nothing new to handle this one.

I considered keeping the null assignment and testing param1 for null after the switch. That ties the decision to a sentinel value rather than to the real question of whether the type is supported. It would also treat a CmdParam_PM member that happens to be null as unsupported, which is a different fault. Deciding in the default branch itself says exactly what is meant. I also considered throwing an ArgumentException. Callers expect a bool and have no handler for an exception here, and a throw would change the failure mode far more than needed. A false return fits how the method already reports that it did not send.

The second switch still needs its default. C# requires param2 to be definitely assigned on every path before ctrlCmd.param2 = param2. The compiler does not know that the first switch has already returned for every unlisted type, so removing the default would leave param2 unassigned. I keep the default as it is and rewrite its comment. The old comment claimed unlisted types get a null param2 "matching the null param1". After the change no unlisted type gets that far, so the default only keeps the compiler satisfied and mirrors the first list.

Several comments describe behaviour that will no longer be true, and they have to change as well. The file header says rcv_flag is false only when the mode check fails. The summary says the method returns false only in another command mode, and that the return value reflects only the mode check. The first default's comment says the method goes on to send. The note on ctrlCmd says every field is written on each call, which now holds only for calls that reach the send. The b_set comment says it is true "on every path through this method". That was already loose because of the mode exit, and the new early return makes it plainly wrong, so I narrow it to the paths that reach the send. The comment at the final false exit says that block is reached only when the mode is not CEDIA. That is still accurate, but I note there that the unsupported-type exit returns earlier with the same outcome, so a reader does not expect it to be handled there.

Here is a concrete supported case. With paramType GR in CEDIA mode, the first switch gives CmdParam_PM.GR and the second gives jpd_param.pmgr. ctrlCmd goes out with the 6000 ms profile, rcv_flag becomes true and the result is true. That is the same before and after the change. DG behaves the same in both as well: CmdParam_PM.DG, a null param2, one transmission, a 512-byte receive length, the 10000 ms timeout and a true result. These types are listed in the first switch, so they never hit the new exit.

Now the unsupported case, in CEDIA mode. Today an unlisted type sends a PM command with null param1 and null param2 under the 6000 ms profile with ParamNum 1, sets rcv_flag to true and returns true. After the change it sends nothing, leaves LANCtrl.ParamNum and all ctrlCmd fields as the previous command left them, sets rcv_flag to false and returns false. If the mode is not CEDIA, the outcome is false and rcv_flag is false both before and after, because the mode check runs first.

Leaving ctrlCmd untouched on rejection is safe. The comment on ctrlCmd already points out that every field is rewritten before each send. Any later call that does send will overwrite whatever the earlier command left, so stale fields cannot leak into a real command. rcv_flag is still cleared explicitly, so a true left over from an earlier successful send does not survive a rejected call. That is the same reasoning the mode exit already follows.

A test should pin down both sides. For a supported type such as GR in CEDIA mode, it should assert a true result, rcv_flag true and exactly one SendCommand with CmdParam_PM.GR. For DR, DG and DB, it should check that the 512-byte, 10000 ms profile is unchanged. For an EnvCmdType outside the product-model list in CEDIA mode, it should assert false, rcv_flag false and no SendCommand call. A useful variation sets rcv_flag to true through a successful send first and then checks that the rejected call clears it.

The method's signature and name stay the same, and every supported type keeps the same command code, value and transfer profile. The only difference a caller can notice is the false result and cleared rcv_flag for types the method never handled correctly.

@@ -4,8 +4,10 @@
  * command code from CmdParam_PM, and once to the value to write, read from the matching jpd_param
  * field. It then fills the shared ctrlCmd member with both parts and a transfer profile, and hands
  * it to LANCtrl.SendCommand. DR, DG and DB differ from the other types: they send no value and
- * wait for a 512-byte reply under a longer timeout. rcv_flag is left true after a send and false
- * when the mode check fails.
+ * wait for a 512-byte reply under a longer timeout. An EnvCmdType that has no product-model
+ * command code is rejected before anything is built: nothing is sent, ctrlCmd and
+ * LANCtrl.ParamNum keep their previous contents and the method returns false. rcv_flag is left
+ * true after a send and false when the mode check fails or the type is rejected.
  */
 using System;
 
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// Returns true and sets rcv_flag once the command has been passed to LANCtrl.SendCommand.
-        /// In any other command mode it sends nothing, clears rcv_flag and returns false. The
-        /// return value reflects only the mode check, not a device reply, because the result of
-        /// SendCommand is not read here.
+        /// In any other command mode, or when paramType is not one of the product-model types
+        /// handled below, it sends nothing, clears rcv_flag and returns false. The return value
+        /// reflects only these two checks, not a device reply, because the result of SendCommand
+        /// is not read here.
         /// </summary>
         private bool setPM3_MK5(EnvCmdType paramType)    //PM3 MK5
         {
@@ -108,9 +111,14 @@
                     case EnvCmdType.LL: param1 = CmdParam_PM.LL; break;
                     case EnvCmdType.TM: param1 = CmdParam_PM.TM; break;
                     case EnvCmdType.TL: param1 = CmdParam_PM.TL; break;
-                    // An EnvCmdType not listed above leaves param1 null. The method still goes on
-                    // to fill ctrlCmd, send it and return true in that case.
-                    default: param1 = null; break;
+                    // An EnvCmdType not listed above has no product-model command code. Sending
+                    // it would put a PM command with no code on the wire and still report
+                    // success, so it is rejected here instead: nothing is sent, ctrlCmd is not
+                    // touched, rcv_flag is cleared as on the mode-check failure and the caller
+                    // gets false.
+                    default:
+                        rcv_flag = false;
+                        return false;
                 }
                 // Second lookup: the value to write for the chosen setting. It is read from the
                 // matching jpd_param field at the moment of the call, so jpd_param must already
@@ -195,18 +203,21 @@
                     case EnvCmdType.LL: param2 = jpd_param.pmll; break;
                     case EnvCmdType.TM: param2 = jpd_param.pmtm; break;
                     case EnvCmdType.TL: param2 = jpd_param.pmtl; break;
-                    // Unlisted types also get a null param2, matching the null param1 from the
-                    // first lookup.
+                    // Unlisted types never reach this switch because the first lookup already
+                    // returned for them. The default only keeps param2 definitely assigned and
+                    // mirrors the first lookup's list.
                     default: param2 = null; break;
                 }
 
                 // ctrlCmd is a member reused by every send, not a local. Every field is therefore
-                // written on each call, including the defaults below; skipping one would leave
-                // behind whatever an earlier command had set.
+                // written on each call that gets this far, including the defaults below; skipping
+                // one would leave behind whatever an earlier command had set. A rejected type
+                // returns before this point and leaves ctrlCmd as it was, which is harmless
+                // because nothing is sent for it.
                 ctrlCmd.cmd = PM;
                 ctrlCmd.param1 = param1;
                 ctrlCmd.param2 = param2;
-                // b_set is true on every path through this method.
+                // b_set is true on every path that reaches the send.
                 ctrlCmd.b_set = true;
                 // Default transfer profile for most types: no extra data transmission, a reply
                 // length of 0 and a 6000 ms timeout. The DR, DG and DB branch below overrides all
@@ -236,7 +247,8 @@
                 #endregion
             }
             // Reached only when the mode is not CEDIA. Nothing is sent, and rcv_flag is cleared so
-            // that a true left over from an earlier send does not remain.
+            // that a true left over from an earlier send does not remain. An unsupported paramType
+            // returns earlier, from the first lookup, with the same result.
             rcv_flag = false;
             return false;
         }
